Every collectable flies to its collector at one fixed speed, the converted 40 units per second, and nothing on the object can change that. Designers cannot make a coin snap in quickly or let a gift start gently and rush home. A collector that moves away at that speed or faster is never reached, so the collection never finishes. Let each object have its own starting speed, an optional build-up of speed during the flight, and an optional upper limit. Objects that set none of these must fly exactly as they do today.

The flight speed comes from `_speed`, a private constant of 40. `Start` puts it through `ValueConverter.GetHorizontalValue` and keeps the result in `speed`, and `MoveToTarget` multiplies that by `Time.deltaTime` to get the longest step for the frame. None of this can be reached from the inspector, so a small coin and a large gift share the same flat motion. The only way to alter one of them is to alter all of them.

There is also a functional side. `StateControl` loops for as long as the object is far from its target, and the target position is read afresh on each access. If the collector moves away at 40 units per second or more, the gap never shrinks and `OnReachTarget` is never called. A speed that grows with flight time solves that, because sooner or later it exceeds whatever steady speed the collector has.

I want three serialized settings: the speed at the start, the speed gained per second, and an upper limit. Their defaults are 40, 0 and 0, where zero means no build-up and no limit. The constant stays as the default for the first one, so the number 40 still has a single home. The program also builds this component in code, adding it and then setting only `isGiftItem` and `CollectClip`. Those objects take the field defaults and need no change.

A simpler option is to serialize the speed alone. That gives designers a knob, but a gentle start with a fast finish stays impossible, and a high value only moves the point at which a collector outruns the object. Another option is a fixed flight duration with interpolation. That guarantees arrival, but it changes the default motion from constant speed to constant time, and it needs a remembered start point while the target is moving. Keeping `Vector2.MoveTowards` and varying only the step leaves the existing behaviour as a special case of the new one.

The growing speed needs state per flight, and where that state lives matters. The class implements `IRecycle`, so the same component is probably reused for many flights, and a field holding the current speed would have to be reset on each reuse. I keep the elapsed time as a local in `StateControl` instead. Each run of the coroutine starts from zero by itself, and if two runs ever overlap on one object, neither disturbs the other's timing. The speed is then worked out from the elapsed time by a small function with no side effects.

Conversion needs some care. `GetHorizontalValue` probably scales linearly, but that still has to be checked, and I do not want the default flight to depend on what it returns for zero. So only positive settings go through the converter, and everything else becomes a plain 0. With no build-up set, the speed is `speed + 0 * elapsed`, which is exactly the converted 40 that is used now. The same rule turns a negative build-up into none, so an object cannot slow down until it stalls short of the collector.

One combination would still hang: no starting speed and no build-up. The step would be zero on every frame and the loop would never end. In that case I fall back to the converted 40, since an object stuck in mid-air is never what someone wants. A starting speed of zero with a positive build-up is legitimate, though. It means starting from rest, so the first step has no length and the object moves from the second step on.

The limit takes precedence over the other two settings. If it is lower than the starting speed, the object flies at the limit from the first frame, which is easier to explain than a limit that applies only to the build-up. A limit also brings back the possibility of a collector that outruns the object, and that is the designer's choice, which is why it is off by default. Without one, very high speeds are harmless, because `MoveTowards` stops at the target rather than passing it.

As an example, take a converter that returns its input unchanged, frames of 0.1 seconds and a still collector 20 units away. At present each step is 4 units, and the object arrives on the fifth. The defaults give the same five steps. With a starting speed of 10 and a build-up of 100, the steps are 1, 2, 3, 4 and 5, which cover 15 units, and the sixth step of up to 6 lands on the target. With a limit of 30 as well, the steps are 1, 2 and then 3 each time. After seven steps the object has covered 18 units, and the eighth finishes the flight.

Now let the collector retreat at 50 units per second, or 5 per frame. Today the object loses 1 unit on every frame and never gets there. Starting from 40 with a build-up of 100, its steps are 4, 5, 6, 7 and so on, so it loses a little on the first frame, keeps pace on the second and gains from the third onwards. The flight then ends normally through `OnReachTarget`.

The settings are converted once in `Start`, next to the stop distance, just as the speed is now. Changing them in the inspector on an object that has already started therefore has no effect on it. That matches the present behaviour and avoids a conversion on every frame. The comment in `MoveToTarget` that promises at most 40 converted units per second stops being true, so it has to be reworded, and the description at the top of the class should mention the settings.

Tests should pin the default first: five equal steps in the example above. After that come the growing steps, the limit both above and below the starting speed, a start from rest, and the fallback when the starting speed and the build-up are both zero or negative. Two flights in a row on one component should give the same steps, which shows that no speed is carried over from the first to the second.

@@ -4,7 +4,9 @@
  * a coroutine that moves the object toward the ICollectableTarget CollectorPos every frame. Within
  * half a converted unit it raises the static OnFinishCollecteCollectable event, tells each
  * listener it has finished, and hands the object to GameObjectUtil for destruction. Start must run
- * first, because it caches the listeners, the speed and the stop distance.
+ * first, because it caches the listeners, the flight settings and the stop distance. The starting
+ * speed, the acceleration and the speed cap can be set per object; by default an object flies at
+ * a constant 40 units per second, converted.
  */
 using System.Collections;
 using General.Pool;
@@ -20,6 +22,21 @@
     [SerializeField] AudioClip CollectClip;
     [SerializeField] bool isGiftItem;
     /// <summary>
+    /// Speed at the start of the flight, in units per second before conversion. Zero is allowed
+    /// when flightAcceleration is set; the object then starts from rest.
+    /// </summary>
+    [SerializeField] float flightSpeed = _speed;
+    /// <summary>
+    /// Speed gained per second of flight, before conversion. Zero or less keeps the speed
+    /// constant.
+    /// </summary>
+    [SerializeField] float flightAcceleration = 0f;
+    /// <summary>
+    /// Highest speed of the flight, before conversion. Zero or less means no cap. A cap below
+    /// flightSpeed applies from the first frame.
+    /// </summary>
+    [SerializeField] float maxFlightSpeed = 0f;
+    /// <summary>
     /// Filled once in Start; listeners added later are not notified.
     /// </summary>
     ICollectableListener[] collectedListener;
@@ -30,16 +47,43 @@
 
         public static event Collectable OnFinishCollecteCollectable;
 
+    /// <summary>
+    /// Default of flightSpeed, and the fallback when the settings would never move the object.
+    /// </summary>
     const float _speed = 40f;
+
+    // Converted flight settings, filled once in Start.
     float speed;
+    float acceleration;
+    float maxSpeed;
 
     float maxDistance;
     void Start()
     {
             this.maxDistance = ValueConverter.GetHorizontalValue(0.5f);
-            this.speed = ValueConverter.GetHorizontalValue(_speed);
+            CacheFlightSettings();
             collectedListener = GetComponents<ICollectableListener>();
             position = transform.position;
+    }
+
+    void CacheFlightSettings()
+    {
+            speed = ConvertPositive(flightSpeed);
+            acceleration = ConvertPositive(flightAcceleration);
+            maxSpeed = ConvertPositive(maxFlightSpeed);
+
+            // With neither a speed nor an acceleration the object would never arrive, and its
+            // collection would never finish.
+            if (flightSpeed <= 0f && flightAcceleration <= 0f)
+                    speed = ValueConverter.GetHorizontalValue(_speed);
+    }
+
+    /// <summary>
+    /// Converts a setting, or returns 0 when it is zero or negative and so counts as not set.
+    /// </summary>
+    float ConvertPositive(float value)
+    {
+            return value > 0f ? ValueConverter.GetHorizontalValue(value) : 0f;
     }
 
     Vector3 targetPos{
@@ -52,9 +96,13 @@
     }
 
     IEnumerator StateControl(){
+            // Local, so every flight of a recycled object starts at its starting speed again.
+            float elapsed = 0f;
+
             while (IsFarFromTarget)
             {
-            MoveToTarget();
+            MoveToTarget(GetFlightSpeed(elapsed));
+            elapsed += Time.deltaTime;
 
             yield return null;
 
@@ -63,10 +111,23 @@
         OnReachTarget();
         }
 
-    void MoveToTarget()
-    {
-        // MoveTowards never overshoots, and it covers at most the converted 40 units per second.
-        transform.position = Vector2.MoveTowards(transform.position,targetPos, speed * Time.deltaTime);
+    /// <summary>
+    /// Converted speed after the given seconds of flight, held at the cap if there is one.
+    /// </summary>
+    float GetFlightSpeed(float elapsed)
+    {
+            float output = speed + acceleration * elapsed;
+
+            if (maxSpeed > 0f && output > maxSpeed)
+                    output = maxSpeed;
+
+            return output;
+    }
+
+    void MoveToTarget(float currentSpeed)
+    {
+        // MoveTowards never overshoots, so even a very high speed ends exactly on the target.
+        transform.position = Vector2.MoveTowards(transform.position,targetPos, currentSpeed * Time.deltaTime);
     }
 
     bool IsFarFromTarget{
